The arrows for required trophies and join policy on the guild create and edit panel behave unpredictably. When a guild's saved trophy requirement is not one the current player can choose, pressing increase drops it to 200, and once the player steps away there is no way back to the saved value. Decrease and left also wrap around at the end of the list, while increase and right stop dead. Editors should be able to step away from the guild's existing requirement and return to it, and both arrows of each pair should wrap the same way.

The panel has two pairs of arrows, one for the required trophies and one for the join policy. Each of the four handlers carries its own copy of the same search: start from index 0, look the current value up in the option list, move by one, write the value back and render it. The copies do not agree with each other, and the fallback to index 0 is where the worst result comes from.

The trophy list is filtered by the trophies of the player who is looking at the panel. The comment on TrophyOptions gives the example of 1050 trophies, which yields 0, 200, 400, 600, 800, 1000. In edit mode, though, CurrentTrophyOption is loaded straight from guild.RequiredTrophies, and nothing ties that number to the current player. A guild may have been set up when the editor had more trophies, or by somebody else with more, so a saved value outside the list is an ordinary situation.

Take a guild that requires 1500 and an editor with 1050 trophies. Today OnIncreaseHonorClicked does not find 1500, keeps index 0, sees that 0 is below the last index, moves to index 1 and shows 200. The player asks for a higher requirement and gets a far lower one. OnDescreaseHonorClicked also treats 1500 as index 0, takes the else branch and lands on 1000, which looks sensible but only by accident of the wrap.

After either press, 1500 is gone. No sequence of arrow presses brings it back, because it was never in the list. The player's only way out is probably to cancel and reopen the editor, which also throws away any other changes made on the panel. A single curious click can therefore cost the guild its setting, and that is the part I most want to put right.

The second problem is the asymmetry. With the options 0, 200, 400, decreasing from 0 goes to 400, but increasing from 400 stays at 400. The policy pair is odder still, since there are only two entries: left toggles between Open and Invite for ever, while right moves from Open to Invite and then does nothing. To a player, that right arrow simply looks broken.

I could fix the missing value inside the handlers alone, by searching for the nearest higher or lower option. That would make the first press sensible, but it would still lose the saved requirement once the player moves off it. Making the saved value a real member of the list solves both at once: the lookup finds it, its neighbours are the right ones, and stepping back returns to it.

So the panel needs to remember the saved requirement separately from the current choice, because CurrentTrophyOption changes with every press. I add SavedTrophyOption for that. SetupEdit fills it from the guild next to the line that loads the current value, and Setup resets it to 0 so that creating a guild never offers a leftover number. Zero works as the empty state because 0 is always offered anyway.

TrophyOptions then puts the saved value in its sorted place after the regular entries have been added. For the example above the list becomes 0, 200, 400, 600, 800, 1000, 1500. Decrease from 1500 gives 1000, and increase from there gives 1500 again. Increase from 1500 wraps to 0. If the saved value is already a regular option, such as 600 for the same player, nothing is inserted and the list is exactly what it is today.

Sorted insertion matters because the saved value need not be above the player's maximum. If a guild carries 250, appending it at the end would put it after 1000 and make the arrows jump about. Placed between 200 and 400, decrease gives 200 and increase gives 400. Today an increase from 250 gives 200, which is the wrong direction altogether.

For the stepping itself I prefer one shared helper to four corrected copies, since the copies are how the pairs drifted apart. StepOption takes the list, the current value and a direction, and returns the neighbouring option, wrapping at both ends. It is generic because the trophies are integers and the policies are strings. The handlers shrink to one assignment and the render call they already make. The helper also reads the list once per press, whereas the current handlers go through the property several times and rebuild the list each time.

A value can still be absent, for instance if the player's trophies fall while the panel is open, or if a guild carries a policy that is not one of the two listed. IndexOf gives -1 then, so stepping forward returns the first entry and stepping backward returns the last. That matches the wrap at the ends and needs no special branch. It does mean that right from an unknown policy now gives Open, where it gives Invite today. A list with a single entry returns that entry in both directions, as now.

I choose wrapping over stopping for both directions because the left and decrease arrows already wrap, and with two policies stopping would make each arrow dead half the time. The visible cost is that increase at the top now goes to 0, which means any player may join. The value is shown straight away and one press of decrease undoes it, so I think that is acceptable.

For the rest of the program, GuildManageInterior calls SetupEdit with the player's guild and two callbacks, and that signature stays as it is. The four handler names stay too, including OnDescreaseHonorClicked with its odd spelling, because the buttons are probably bound to them by name. Anything that reads TrophyOptions in edit mode may see one extra entry. Saving the untouched requirement probably already sends the same number, so I expect no new kind of value to reach the server, but that is worth checking in the save handler.

Tests should pin down the 1500 case with 1050 trophies: decrease gives 1000, increase returns to 1500, and another increase gives 0. A saved 250 should sit between 200 and 400, and a saved 600 should appear only once. After Setup, the list should hold no saved value. For the policy pair, right from Open gives Invite and right again gives Open, with left doing the mirror image.

@@ -44,6 +44,11 @@
 	
 	protected int CurrentTrophyOption;
 	/// <summary>
+	/// The required trophies the edited guild had when SetupEdit loaded it, or 0 when creating.
+	/// TrophyOptions always offers this value, even if the player has fewer trophies.
+	/// </summary>
+	protected int SavedTrophyOption;
+	/// <summary>
 	/// The default policy is "Open", the first entry of PolicyOptions.
 	/// </summary>
 	protected string CurrentPolicyOption = "Open";
@@ -105,6 +110,8 @@
 		CreateFooterGO.SetActive(true);
 		
 		IsEdit = false;
+		// A new guild has no saved requirement to offer.
+		SavedTrophyOption = 0;
 				
 		DoLocalization();
 		SetupCost();
@@ -145,6 +152,8 @@
 		
 		CurrentPolicyOption = guild.Policy;
 		CurrentTrophyOption = guild.RequiredTrophies;
+		// Kept apart from the current choice, so the arrows can come back to it.
+		SavedTrophyOption = guild.RequiredTrophies;
 		CurrentShapeOption = guild.Herald;
 		CurrentBackgroundOption = guild.HeraldColorChoice;
 		CurrentForegroundOption = guild.HeraldForegroundColorChoice;
@@ -282,7 +291,8 @@
 	/// <summary>
 	/// The list is rebuilt on every access and filtered by the player's trophies. It offers 0, 200
 	/// to 800 in steps of 200, then 1000 to 4000 in steps of 100. With 1050 trophies the list is 0,
-	/// 200, 400, 600, 800, 1000.
+	/// 200, 400, 600, 800, 1000. In edit mode the guild's saved requirement is offered as well: if
+	/// that is 1500, the same player gets 1500 after 1000. The list is always in ascending order.
 	/// </summary>
 	public List<int> TrophyOptions
 	{
@@ -306,8 +316,29 @@
 				AddTrophyOption(mod);			
 			}
 			
+			AddSavedTrophyOption();
+			
 			return m_TrophyOptions;
 		}
+	}
+	
+	private void AddSavedTrophyOption()
+	{
+		// Nothing to add when creating, or when the saved value is a regular option.
+		if (SavedTrophyOption <= 0 || m_TrophyOptions.Contains(SavedTrophyOption))
+		{
+			return;
+		}
+		
+		// Inserted in ascending position, so the arrows move to its real neighbours.
+		int index = 0;
+		
+		while (index < m_TrophyOptions.Count && m_TrophyOptions[index] < SavedTrophyOption)
+		{
+			index++;
+		}
+		
+		m_TrophyOptions.Insert(index, SavedTrophyOption);
 	}
 	
 	private void AddTrophyOption(int option)
@@ -379,91 +410,50 @@
 		Description.ForceSelect();
 	}
 	
+	/// <summary>
+	/// Returns the option after or before the current one and wraps at both ends: with
+	/// [0, 200, 400], forward from 400 gives 0 and backward from 0 gives 400. A value missing from
+	/// the list goes to the first entry forward and to the last entry backward.
+	/// </summary>
+	private T StepOption<T>(List<T> options, T current, bool forward)
+	{
+		int lastIndex = options.Count - 1;
+		// -1 when the value is missing, which both branches below turn into a valid index.
+		int currentIndex = options.IndexOf(current);
+		
+		if (forward)
+		{
+			return options[currentIndex < lastIndex ? currentIndex + 1 : 0];
+		}
+		
+		return options[currentIndex > 0 ? currentIndex - 1 : lastIndex];
+	}
+	
 	public void OnIncreaseHonorClicked()
 	{
-		// A value missing from the list starts from index 0. Increasing stops at the last entry:
-		// with [0, 200, 400], 400 stays 400.
-		int currentIndex = 0;
-
-		if (TrophyOptions.Contains(CurrentTrophyOption))
-		{
-			currentIndex = TrophyOptions.IndexOf(CurrentTrophyOption);
-		}
-		
-		if (currentIndex < TrophyOptions.Count - 1)
-		{
-			currentIndex++;
-		}
-		
-		CurrentTrophyOption = TrophyOptions[currentIndex];
+		CurrentTrophyOption = StepOption(TrophyOptions, CurrentTrophyOption, true);
 		
 		RenderCurrentTrophyOption();
 	}
 	
 	public void OnDescreaseHonorClicked()
 	{
-		int currentIndex = 0;
-		
-		if (TrophyOptions.Contains(CurrentTrophyOption))
-		{
-			currentIndex = TrophyOptions.IndexOf(CurrentTrophyOption);
-		}
-		
-		// Decreasing wraps around: with [0, 200, 400], 0 becomes 400. A value missing from the
-		// list is treated as index 0 and also goes to the last entry.
-		if (currentIndex > 0)
-		{
-			currentIndex--;
-		}
-		else
-		{
-			currentIndex = TrophyOptions.Count - 1;
-		}
-		
-		CurrentTrophyOption = TrophyOptions[currentIndex];
+		CurrentTrophyOption = StepOption(TrophyOptions, CurrentTrophyOption, false);
 		
 		RenderCurrentTrophyOption();
 	}
 	
 	public void OnAllianceTypeLeftClicked()
 	{		
-		int currentIndex = 0;
-		
-		if (PolicyOptions.Contains(CurrentPolicyOption))
-		{
-			currentIndex = PolicyOptions.IndexOf(CurrentPolicyOption);
-		}
-		
-		// Left wraps from "Open" to "Invite", while right stops at "Invite".
-		if (currentIndex > 0)
-		{
-			currentIndex--;
-		}
-		else
-		{
-			currentIndex = PolicyOptions.Count - 1;
-		}
-		
-		CurrentPolicyOption = PolicyOptions[currentIndex];
+		// With only two policies, left and right both switch between "Open" and "Invite".
+		CurrentPolicyOption = StepOption(PolicyOptions, CurrentPolicyOption, false);
 		
 		RenderCurrentPolicyOption();
 	}
 	
 	public void OnAllianceTypeRightClicked()
 	{	
-		int currentIndex = 0;
-		
-		if (PolicyOptions.Contains(CurrentPolicyOption))
-		{
-			currentIndex = PolicyOptions.IndexOf(CurrentPolicyOption);
-		}
-		
-		if (currentIndex < PolicyOptions.Count - 1)
-		{
-			currentIndex++;
-		}
-		
-		CurrentPolicyOption = PolicyOptions[currentIndex];
+		CurrentPolicyOption = StepOption(PolicyOptions, CurrentPolicyOption, true);
 		
 		RenderCurrentPolicyOption();
 	}
